The map screen's debug tool advances an achievement by calling AddAchievementProgress with a type and an amount on the achievement manager, but the manager has no such entry point. The tool cannot work, and there is no proper way to push progress for one chosen achievement. Please give the manager a general "advance this achievement by this much" operation. It must follow the same rules as gameplay: counted achievements add up, the combo achievement only takes a better record, and the result is saved straight away. Unknown types and non-positive amounts must leave the stored data untouched.

The manager turns gameplay events into stored progress through three narrow methods. AddGoldProgress forwards gold to GameDataManager. CheckElementInClearResult walks a step's bomb chain, adds each kind of cleared element to its achievement and saves once at the end. CheckComboRecord looks up the Comb entry in the account's achievement list and writes a new value only when the stored progress is lower, or when there is no entry yet, then saves.

The map scene controller calls AchievementManager.Instance().AddAchievementProgress((int)debugAchievementTye, progress), but the class offers no such method. That call site is the gap. Gameplay can advance achievements, but nothing can name an achievement type and an amount and have the manager apply it. The manager is the natural owner of that operation because it is the place that knows the combo achievement is a record and not a running total.

The simplest answer is a thin forward to GameDataManager.Instance().AddAchievementProgress. That would be wrong for Comb. Adding a debug amount of 10 on top of a stored record of 4 would store 14, a combo the player never made. CheckComboRecord already encodes the right rule, so the new public AddAchievementProgress(int achievementType, int progress) sends Comb through that rule. Every other type is added and saved. I move the body of CheckComboRecord into a private UpdateComboRecord that also reports whether it wrote anything. CheckComboRecord keeps its signature and simply calls it, so the game scene's call behaves exactly as before: the same lookup, the same `combo == null || combo.progress < comboCount` condition, and the same set-then-save.

The new method saves immediately, unlike AddGoldProgress, which leaves saving to its caller. A direct "advance this achievement" request is a complete action on its own. No later step would flush it the way the end of the bomb-chain loop does for clears. The debug tool in particular expects its change to survive.

Two inputs should be refused rather than stored. First, the debug tool casts an enum value to int, and any caller could pass an int that matches no achievement, so I check it with Enum.IsDefined against TALVOZOAchievementType. This relies on the enum probably having int as its underlying type, which the existing (int) casts throughout the class suggest. Second, progress of zero or less is ignored. Achievement progress here only ever grows, and a negative amount added to a counted achievement would quietly undo real play. The method returns a bool saying whether anything was stored. The existing caller discards it, so its call still compiles and does what it is meant to.

Enum.IsDefined needs the System namespace, so `using System;` joins the existing `using System.Collections.Generic;`. Nothing else in the class uses a name that would now clash. I also update the header comment so it no longer describes only gold, clears and the combo record.

Some examples with values. Today the debug tool's call with type Ball and progress 5 has nothing in the manager to bind to. With the new method it adds 5 to Ball and saves. It returns true. With type Comb and progress 10 while the stored record is 4, UpdateComboRecord sets 10 and saves, returning true. With Comb and 3 against that same record of 4, nothing is written and it returns false. That matches what CheckComboRecord(3) does today. With progress 0, or with a type value outside the enum, the method returns false before touching GameDataManager.

A test should pin down five cases. Counted types accumulate across calls and are saved. Comb only ever rises and never adds. An absent Comb entry is created on the first positive value. Zero, negative and undefined types change nothing. CheckComboRecord still produces the same stored record for the same sequence of combo counts as before.

CheckElementInClearResult and AddGoldProgress are left alone. They already have their own behaviour, and callers depend on how often they save. The unused isSkillClear parameter is also untouched, since deciding whether skill clears should count is a separate question.

@@ -1,8 +1,11 @@
 /*
  * Turns game events into achievement progress stored through GameDataManager: gold and clear
- * counts are added, while the combo record is set only when beaten. The single instance is made on
- * first request; Instance and SharedGameAchievementManager give the same object.
+ * counts are added, while the combo record is set only when beaten. Any achievement can also be
+ * advanced directly by type, which follows the same add-or-record rule and saves at once. The
+ * single instance is made on first request; Instance and SharedGameAchievementManager give the
+ * same object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WuZiLianZhu
@@ -31,6 +34,28 @@
         public void AddGoldProgress(int gold)
         {
             GameDataManager.Instance().AddAchievementProgress((int)TALVOZOAchievementType.CollectGold, gold);
+        }
+
+        /// <summary>
+        /// Advances one achievement by type, as the map's debug tool does. Counted achievements
+        /// get the progress added; the combo achievement is a record and only takes a higher value.
+        /// Unknown types and progress below 1 are ignored. Saves at once and returns whether
+        /// anything was stored.
+        /// </summary>
+        public bool AddAchievementProgress(int achievementType, int progress)
+        {
+            if (progress <= 0 || !Enum.IsDefined(typeof(TALVOZOAchievementType), achievementType))
+            {
+                return false;
+            }
+            if (achievementType == (int)TALVOZOAchievementType.Comb)
+            {
+                return UpdateComboRecord(progress);
+            }
+            GameDataManager data = GameDataManager.Instance();
+            data.AddAchievementProgress(achievementType, progress);
+            data.SaveAchievementsData();
+            return true;
         }
     
         /// <summary>
@@ -64,6 +89,15 @@
         /// </summary>
         public void CheckComboRecord(int comboCount)
         {
+            UpdateComboRecord(comboCount);
+        }
+
+        /// <summary>
+        /// Stores comboCount as the combo record if it beats the stored one, and saves. Returns
+        /// whether the record changed.
+        /// </summary>
+        bool UpdateComboRecord(int comboCount)
+        {
             AchievementItemStuct combo = GameDataManager.Instance().GetAccountData().GetAchievementItemList().Find(a => a.type == (int)TALVOZOAchievementType.Comb);
             // No entry yet also sets the record. Example: stored 4 and combo 6 sets 6 and saves;
             // combo 3 writes nothing.
@@ -71,7 +105,9 @@
             {
                 GameDataManager.Instance().SetAchievementProgress((int)TALVOZOAchievementType.Comb, comboCount);
                 GameDataManager.Instance().SaveAchievementsData();
+                return true;
             }
+            return false;
         }
     }
 }
